Once a crank length is typed into the sensor detail view, the only ways to get rid of it are to send it to the power meter or retype the old number. Users should be able to discard an unsent edit and see the device's value again. The discard option should be available only while an edit is pending.

Today `CrankLength` and `CanSetCrankLengthGui` work as a pair. Any change to `CrankLength` turns the flag on. The device callbacks turn it off again after they write a value that came from the power meter. So the flag really means "there is an unsent edit". The only action that uses it is `SetCrankLengthGui`, which sends the edit. A user who typed a wrong length has no way to go back to what the meter reported. They must remember and retype it, which leaves the flag on anyway, or close the view.

I want to add a `ResetCrankLengthGui` action next to `SetCrankLengthGui`. It has the same early return: nothing happens without a controller or without a pending edit. Otherwise it assigns `powerController.CrankLength` back to `CrankLength` and clears the flag. This is the same recovery that `PowerController_OnCrankLengthSetFinished` already does on failure, so the source value is consistent with the rest of the class. Clearing the flag after the assignment is needed because the `CrankLength` setter switches it back on.

For Caliburn to enable or disable the action on its own, I add a `CanResetCrankLengthGui` guard property that mirrors `CanSetCrankLengthGui`. The `CanSetCrankLengthGui` setter then also announces `CanResetCrankLengthGui`. A second backing flag would be simpler to read, but it could drift out of step with the first. Deriving the guard keeps one source of truth. The view itself still needs a control bound by that convention name.

Example: the meter reports 172.5 and the user types 175. The flag becomes true, and both the send and reset actions are enabled. Reset sets `CrankLength` back to 172.5 and clears the flag, so both actions disable. If the controller has already been released by `UnloadDevice`, the reset returns early and nothing changes.

A test should pin down two things:
- After a reset the flag is false and `CrankLength` equals the controller's value.
- A change notification for the reset guard is raised whenever the set flag changes.

@@ -240,7 +240,16 @@
 
                 _canSetCrankLengthGuiEnabled = value;
                 NotifyOfPropertyChange("CanSetCrankLengthGui");
-            }
+                NotifyOfPropertyChange("CanResetCrankLengthGui");
+            }
+        }
+
+        /// <summary>
+        /// Discarding is possible exactly when there is an unsent edit to send.
+        /// </summary>
+        public bool CanResetCrankLengthGui
+        {
+            get { return CanSetCrankLengthGui; }
         }
 
         public bool SupportManualZero
@@ -364,6 +373,17 @@
             {
                 InfoWindow.ProgressVisible = true;
             }
+        }
+
+        public void ResetCrankLengthGui()
+        {
+            // Nothing is discarded unless there is a controller and an unsent edit.
+            if (powerController == null || !CanSetCrankLengthGui) return;
+
+            // Restores the value the controller holds; the assignment re-enables the set action,
+            // so the flag is cleared afterwards.
+            CrankLength = powerController.CrankLength;
+            CanSetCrankLengthGui = false;
         }
 
         public void PerformManualZero()
